The logout row in the main menu logs the user out the moment it is tapped. It sits in the same list as rows that are tapped often, such as task list, recharge and share, so a stray tap ends the session and the user has to sign in again. Tapping logout should first ask whether the user really wants to log out. Nothing should be cleared until they confirm, and cancelling should leave everything as it was. If the screen is rotated while the question is open, the question should still be there afterwards.

Today the click handler on `ln_logout` does all of its work at once. It calls `sm.clearSession()`, resets `Utility.UserId`, `Utility.UsrReferal` and `Utility.UserName` to empty strings, and starts `MainActivity`. Every other row in `OnCreate` either opens another screen or hands a URL to another app. Those actions are harmless when triggered by mistake, because the user can come back. Logout is the only row whose effect cannot be undone from this screen: once the session is cleared, the referral code that `share()` reads through `sm.getKEY_Referral()` and the user fields are gone. That is why logout is the one row that needs a confirmation step.

The wanted behaviour is a standard yes/no question. Tapping the row shows a dialog. Confirming runs exactly the logout work that runs today, in the same order. Cancelling, pressing Back or tapping outside the dialog closes it and changes nothing. The file already has a top-level comment and an inline comment that say the session is cleared first and the static fields next, so no stale user is visible when `MainActivity` starts. I want to keep that ordering exactly, so I will move those five statements unchanged into a private `PerformLogout` method and carry the inline comment into its summary.

For the dialog itself I will use `AlertDialog.Builder` from `Android.App`, which the file already imports for `Activity` and `ProgressDialog`. A `DialogFragment` would survive configuration changes by itself. But the file uses plain activity-level dialogs everywhere else, and a fragment would mean a new class for a two-button question. I also considered reusing the shared `mDialog`. That dialog is a `ProgressDialog` created as a local inside `OnCreate`, is non-cancelable, and serves a different purpose, so it is the wrong tool.

With a plain `AlertDialog`, rotation is the catch. On a configuration change the activity is destroyed and recreated. A dialog still showing on the old instance leaks its window, and the question simply disappears from the user's point of view. To handle that I keep the dialog in a field, `logoutDialog`. In `OnSaveInstanceState` I store a boolean under a constant key saying whether it is currently showing. In `OnDestroy` I dismiss it if it is showing and null the field. At the end of `OnCreate`, after all the handlers are wired, I read the boolean back from `savedInstanceState` and reopen the question if it was open. `OnSaveInstanceState` runs before `OnDestroy` on every platform version, so the saved flag reflects the dialog's state before the dismissal in `OnDestroy`.

The restore check has to tolerate a null `savedInstanceState`, which is the normal case on first launch. It calls `GetBoolean(LogoutDialogKey, false)`, so a bundle without the key behaves like "not showing". The key is only written into this activity's own instance state, and nothing else reads it. No stored format that a server or saved data relies on changes. The session storage is touched only through the existing `clearSession()` call.

`ShowLogoutConfirmation` starts with a guard. If `logoutDialog` exists and `IsShowing` is true, it returns. That stops a quick double tap on the row from stacking two dialogs. It also covers the restore path in case something else has already shown the dialog. Otherwise it builds a fresh dialog each time instead of caching one. This is cheap and means the message always reflects the current `Utility.UserName`.

The message uses the user name when there is one. With `Utility.UserName` equal to "user1", the dialog reads "Are you sure you want to log out, user1?". With an empty or null name it reads "Are you sure you want to log out?", so there is never a dangling comma or an empty gap. The title is "Logout", and the buttons are "Logout" and "Cancel". The negative button gets an empty handler, because the dialog already dismisses itself when either button is pressed. The dialog is cancelable, so Back and an outside tap act like Cancel.

Here is how one tap plays out. Today, tapping logout clears the session, empties the three fields and starts `MainActivity` before the user can react. After the change, the same tap only shows the dialog. `sm` still holds the session, `Utility.UserId` keeps its value, and `share()` would still produce the referral text with the stored code. Only the positive button calls `PerformLogout`, and from there the outcome matches today's tap exactly: same calls, same order, same target activity.

A second example is rotation with the dialog open. `OnSaveInstanceState` writes true for the key. `OnDestroy` dismisses the old dialog and sets `logoutDialog` to null. The new instance runs `OnCreate`, reads true and calls `ShowLogoutConfirmation`. That finds a null field, builds a new dialog and shows it. If the user had cancelled before rotating, the flag is false and nothing reappears.

I am leaving several things alone. The other rows are untouched. So are the Up and Back handling that start `NotificationActivity`, and the fact that `MainActivity` is started on top of this screen rather than clearing the task. Changing that last behaviour would be a different task. Callers that open this screen, such as `NotificationActivity` via `StartActivity(typeof(MenuActivity))` and `taskListActivity` via an intent, pass nothing that this change reads, so they behave as before.

`OnBackPressed` needs no change. While the dialog is showing, the dialog consumes the Back key and cancels itself. `OnBackPressed` on the activity is only reached when no dialog is open, and then it still starts `NotificationActivity` as it does now.

Two comments have to be kept accurate. The header comment at the top of the file says that logout clears the session and the user fields before starting `MainActivity`. I will extend it to say that logout asks first, clears only on confirmation, and keeps the question across a rotation. The inline comment inside the old handler described clearing order. That description now belongs on `PerformLogout`, and the handler gets a short comment saying nothing is cleared there.

The new lifecycle overrides call their base methods: `base.OnSaveInstanceState(outState)` first, and `base.OnDestroy()` after the dialog cleanup. This keeps the framework's own view state saving and teardown intact. The field, the constant and the two helper methods are private to this activity, and the lifecycle overrides only override existing `Activity` methods, so no other file is affected by their names.

A test should pin down four things. First, tapping logout alone leaves the session and the three `Utility` fields untouched and starts no activity. Second, pressing the positive button clears the session, empties `UserId`, `UsrReferal` and `UserName`, and starts `MainActivity`. Third, Cancel, Back or an outside tap leaves everything as it was. Fourth, recreating the activity while the dialog is open shows it again, while recreating it after a cancel does not. The message text should be checked for both an empty and a non-empty user name. A quick double tap on the row should produce only one dialog.

@@ -2,8 +2,9 @@
  * Builds the main menu, where each row in the layout gets a click handler. Rows open another
  * screen, an external link, the store page, or a share sheet. Navigation rows start
  * taskListActivity, Recharge_Activity, HistoryActivity or NetworkActivity, and link rows pass
- * Utility URLs to openUrl. Logout clears the login session and the static user fields before
- * starting MainActivity. Both Up and Back open NotificationActivity instead of finishing this
+ * Utility URLs to openUrl. Logout first asks the user to confirm; only after confirmation does it
+ * clear the login session and the static user fields before starting MainActivity. The question
+ * is kept open across a rotation. Both Up and Back open NotificationActivity instead of finishing this
  * screen.
  */
 using System;
@@ -31,6 +32,15 @@
         /// clears it.
         /// </summary>
         Class.SessionLogin sm;
+        /// <summary>
+        /// Confirmation shown before logging out; null until the logout row is clicked and again
+        /// after the screen is destroyed.
+        /// </summary>
+        AlertDialog logoutDialog;
+        /// <summary>
+        /// Instance-state key recording that the logout confirmation was open when state was saved.
+        /// </summary>
+        const string LogoutDialogKey = "logout_dialog_showing";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -131,16 +141,16 @@
             //logOut
             ln_logout.Click += (obj, evt) =>
             {
-                // The session is cleared first and the static Utility fields are reset next, so
-                // neither holds the previous user when MainActivity starts.
-                sm.clearSession();
-                Utility.UserId = "";
-                Utility.UsrReferal = "";
-                Utility.UserName = "";
-                this.StartActivity(typeof(AllActivities.MainActivity));
-            };
-
-
+                // Nothing is cleared here; the session is only cleared once the user confirms.
+                ShowLogoutConfirmation();
+            };
+
+            // Reopen the logout confirmation if it was showing when this screen was recreated,
+            // for example after a rotation.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(LogoutDialogKey, false))
+            {
+                ShowLogoutConfirmation();
+            }
         }
         /// <summary>
         /// Opens a URL with an ACTION_VIEW intent. Unlike RateUs, it does not catch
@@ -188,6 +198,49 @@
             }
             return Task.FromResult(launched);
         }
+        /// <summary>
+        /// Asks the user to confirm logging out. Does nothing if the question is already on
+        /// screen, so a double tap shows only one dialog. Cancel, Back or an outside tap leave
+        /// the session untouched.
+        /// </summary>
+        private void ShowLogoutConfirmation()
+        {
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                return;
+            }
+            string message = string.IsNullOrEmpty(Utility.UserName)
+                ? "Are you sure you want to log out?"
+                : "Are you sure you want to log out, " + Utility.UserName + "?";
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Logout");
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Logout", (s, e) => PerformLogout());
+            builder.SetNegativeButton("Cancel", (s, e) => { });
+            logoutDialog = builder.Create();
+            logoutDialog.Show();
+        }
+        /// <summary>
+        /// Runs once the user confirms. The session is cleared first and the static Utility
+        /// fields are reset next, so neither holds the previous user when MainActivity starts.
+        /// </summary>
+        private void PerformLogout()
+        {
+            sm.clearSession();
+            Utility.UserId = "";
+            Utility.UsrReferal = "";
+            Utility.UserName = "";
+            this.StartActivity(typeof(AllActivities.MainActivity));
+        }
+        /// <summary>
+        /// Records whether the logout confirmation is open so OnCreate can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogoutDialogKey, logoutDialog != null && logoutDialog.IsShowing);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch
@@ -214,5 +267,18 @@
             Intent intent = new Intent(this, typeof(NotificationActivity));
             StartActivity(intent);
         }
+        /// <summary>
+        /// Dismisses the logout confirmation so its window is not leaked when this screen goes
+        /// away; after a rotation OnCreate reopens it from the saved state.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                logoutDialog.Dismiss();
+            }
+            logoutDialog = null;
+            base.OnDestroy();
+        }
     }
 }
